Setting the double timer with a short address above 63 or a group address above 31 silently writes to a different device or group. Such addresses should be rejected as invalid parameters before anything is sent, so a wrong address cannot change another device's timer. Broadcasts should keep ignoring the address.

Address is a plain byte, so it can hold 0 to 255, but the short form has room for 64 addresses and the group form for 32. The present encoding shifts the value left by one and masks whatever does not fit. Nothing complains, and the result is a perfectly valid address byte that belongs to somebody else. For a command that writes a timer value, that is worse than a failure, because the wrong device is reconfigured and the caller believes it worked.

Two inputs show it. Short address 72 shifts to 0x90, the 0x7F mask leaves 0x10, and the final byte is 0x11, exactly what address 8 gives. Group 36 shifts to 0x48, the 0xBF mask leaves 0x08, and the final byte is 0x89, the same as group 4. With the new checks both throw an ArgumentException naming Address, while address 8 and group 4 still encode to 0x11 and 0x89.

I put each check inside its own case rather than one test ahead of the switch, because the limits differ and the broadcast selection ignores Address. A leftover value there is harmless and must not start failing. Clamping to the highest address would only pick another wrong target, so throwing is the honest answer. I use ArgumentException with the existing InvalidParameter text instead of inventing a new message. The masks stay: for accepted values they change nothing, and they still document the layout of the byte. The comments that describe wrapping and folding have to be rewritten, since that no longer happens.

A test should pin the boundaries: short 63 gives 0x7F and 64 throws, group 31 gives 0xBF and 32 throws, and broadcast with Address 200 still gives 0xFF. It should also confirm that nothing is sent when the check fails. Callers create the command with only Double set, so the address is probably filled in on the way to execution; whether that path reports an ArgumentException sensibly still has to be checked.

@@ -103,16 +103,25 @@
         {
             switch (AddressType)
             {
-                // Short address encoding: address 8 gives 0x10, then 0x11. Values over 63 wrap
-                // because bit 7 is cleared, so 64 encodes like 0.
+                // Short address encoding: address 8 gives 0x10, then 0x11. Only 0 to 63 fit. A
+                // higher value would lose its top bits and reach another device, so it throws
+                // before DTR0 is loaded.
                 case DALIAddressType.Short:
+                    if (Address > 0x3F)
+                    {
+                        throw new ArgumentException(Resources.InvalidParameter, "Address");
+                    }
                     AddressByte = (byte)(Address << 1);
                     AddressByte &= 0x7F;
                     AddressByte |= 0x01;
                     break;
-                // Group encoding: group 4 gives 0x08, then 0x89. Groups of 32 or more lose bit 6
-                // and fold onto 0 to 31.
+                // Group encoding: group 4 gives 0x08, then 0x89. Only 0 to 31 fit. A higher value
+                // would fold onto another group, so it throws before DTR0 is loaded as well.
                 case DALIAddressType.Group:
+                    if (Address > 0x1F)
+                    {
+                        throw new ArgumentException(Resources.InvalidParameter, "Address");
+                    }
                     AddressByte = (byte)(Address << 1);
                     AddressByte &= 0xBF;
                     AddressByte |= 0x81;
